eSubResType mixes client actions and error codes in one byte range, and only the name prefix and a comment tell them apart. Code that handles a response needs a supported way to ask whether a sub result is an error, so that call sites don't hard-code the boundary. Existing numbers and names must stay unchanged.

The enum carries two kinds of value. The SUB_ names are actions or states, running up to SUB_REMAIN_DAY at 11, and the ERROR_ names start with ERROR_NOT_ENOUGH_ACCOUNT_LEVEL at 12. The comment between them says that both share the byte range, but nothing callable expresses the split. The request code switches on single values such as SUB_POPUP_WITHDRAW, which suits an action. A caller that only wants to know whether it holds an error has to compare against 12 itself or list every ERROR_ name, and such a list goes stale when a code is added.

I want the answer to live beside the numbering that defines it, so I put an extension method, IsError, right after the enum. It compares with ERROR_NOT_ENOUGH_ACCOUNT_LEVEL by name, not with a bare number. Checking the name text for an ERROR_ prefix would be fragile, because aliases such as MaxSkillPointAlready share their number with an ERROR_ member and formatting a value may return either name. A numeric comparison doesn't care which name was used. Marking each member with an attribute would need reflection for what is one comparison.

Today SUB_REMAIN_DAY and ERROR_NOT_ENOUGH_ACCOUNT_LEVEL are just 11 and 12 to a caller; with the method, the first gives false and the second true. MaxSkillPointAlready gives true, exactly as ERROR_FAIL_CHARGE_MAX_SKILL_POINT does. The default value that Pack uses for its sub result is zero, so it gives false. I leave the upper end open: a newly appended error code is covered at once, and a higher byte that this build has no name for also counts as an error, which seems the safer reading for a client.

The price is that a later SUB_ action numbered above the boundary would be misread as an error. The numbers can't be shuffled to avoid that, since they select message texts and probably travel between server and client, so the comment at the boundary has to say that IsError must exclude such an action. No member changes its name or value, so existing switches and defaults behave as before. A test should pin both sides of the boundary, the zero value, and one alias against its ERROR_ counterpart. It remains to be checked that no other type in the namespace already uses the name eSubResTypeExtension.

@@ -24,6 +24,9 @@
         /// <summary>
         /// From here on the names use an ERROR_ prefix, yet these values share the byte range with
         /// the SUB_ actions above, so every number must stay unique.
+        /// eSubResTypeExtension.IsError counts this value and every higher one as an error. New error
+        /// codes are covered by that, but a SUB_ action numbered above this point has to be excluded
+        /// there explicitly.
         /// </summary>
         ERROR_NOT_ENOUGH_ACCOUNT_LEVEL                  = 12,    // 어카운트 레벨 미달성
         ERROR_EXPLORE_NOT_FINISH                        = 13,   // 탐색이 끝나지 않았음
@@ -98,4 +101,19 @@
         GuildWarErr6                                     = ERROR_GUILD_BATTLE_NOT_EXIST_APPLY_DATA,
         MaxSkillPointAlready                             = ERROR_FAIL_CHARGE_MAX_SKILL_POINT,
     }
+
+    /// <summary>
+    /// Tells the two groups of values in eSubResType apart.
+    /// </summary>
+    public static class eSubResTypeExtension
+    {
+        /// <summary>
+        /// True for the ERROR_ codes and their message table names,
+        /// false for SUB_NONE and the SUB_ actions.
+        /// </summary>
+        public static bool IsError(this eSubResType subRes)
+        {
+            return subRes >= eSubResType.ERROR_NOT_ENOUGH_ACCOUNT_LEVEL;
+        }
+    }
 }
